Converting a string to a lock option gives wrong bits when one option name is contained in another. StringToLockOption looks for each declared name anywhere in the text, so a string holding only the longer name also switches on the shorter name's bits, and the caller gets a lock nobody asked for. Each stretch of the text should count for one option only, the longest name that fits there. Text holding names that do not overlap must convert as it does now, with or without separators, and the strings produced by LockOptionToString must not change.

StringToLockOption goes through the public static fields of ModelLockOption and, for each one, asks whether lockOptionString contains the field's name. Every hit ORs that field's value into the result. Each question is asked on its own, with no knowledge of which characters another name has already accounted for. The comment above the condition even says so: a field name that contains another also sets the shorter name's bits.

That is harmful because the extra bits are real lock bits. Suppose, purely for illustration, that ModelLockOption declares Write as 2 and WriteIntent as 4. The text "WriteIntent" names one option, yet both Contains calls succeed and the present loop returns 6. The caller asked for 4 and receives a write lock on top. Whether the names declared today overlap with differing bits still has to be checked, but the parser should not depend on nobody ever choosing such a name.

The format explains why the substring test is tempting. LockOptionToString joins names with no separator, so there is nothing to split on. The parser therefore has to find the name boundaries itself, and the only information it has for that is the list of declared names.

I read the text from left to right. At each position I look for the longest declared name that starts exactly there. If there is one, I OR in its value and move past the whole name, so nothing inside it can be matched again. If there is none, I move on by one character. With the illustrative values, "WriteIntent" matches the longer name at position 0, the position jumps by 11 to the end of the text, and the result is 4.

Text without overlaps keeps its result. Taking Read as 1 and Write as 2, again as assumed values, "ReadWrite" gives 3 under the present loop. The new scan finds Read at 0, moves to 4, finds Write there and also returns 3. If a combined name ReadWrite with value 3 existed too, the scan would take that one name and still return 3.

Skipping unmatched characters matters for compatibility. Contains ignores whatever surrounds a name, so "Read, Write" is accepted today and yields both options. A strict parser that rejected unknown text would break such input for no gain to this problem. Repeated names are harmless as well, since the values are combined with OR.

I considered keeping Contains and blanking out each longer name after a hit, working through the names by descending length. That fixes the simple case but handles the text globally: a long name could be found across the boundary of two adjacent names before either of them is considered. Consuming from the left respects the order in which the names were written. Adding a separator to the output of LockOptionToString would make parsing easier, but those strings may be stored or exchanged somewhere, so I leave the format alone.

One ambiguity remains and cannot be settled by the parser. If Write, Intent and WriteIntent were all declared as separate bits, the joined text of the first two would be identical to the third name. The present loop sets the bits of all three; the scan picks WriteIntent alone. Neither can recover what was meant, because the text itself does not say. Preferring the longest name is at least a predictable rule, and I state it in the summary of the method so that whoever adds an option knows about it.

Both conversions now depend on the same list of names and values, so I gather it in one private method and let both use it. For LockOptionToString this has to be neutral. The list keeps the order reflection returns, values are still read as int, and the mask condition with its test for zero is untouched, so the same names are appended in the same order. I keep int in the list deliberately: switching to uint would alter how the mask comparison treats a value with the top bit set. The result also still starts as null, so zero gives null as before.

A few edge cases deserve care. The name comparison has to stay ordinal and case-sensitive, as Contains is, and string.CompareOrdinal with a length equal to the name's does that; near the end of the text a name that no longer fits simply compares unequal. An empty string never enters the loop and returns 0. A null string still fails with a NullReferenceException, now on reading its Length, and I leave that contract alone because it is a separate question.

An option whose value is zero also takes part in the scan. It adds no bits, but it does consume its characters, which is right: if its name happened to contain a shorter one, that shorter option must not be switched on by text that means unlocked. The cost is modest too, since each position is compared against a short list, and the strings are probably only a few names long.

Tests should convert each declared name on its own and expect exactly that field's value, which pins down the rule for whatever names exist. They should also check two non-overlapping names joined directly, the same two with a comma and a space between them, an empty string, and a text with no known name, the last two giving 0. For the other direction, comparing LockOptionToString for several values with the strings it gives now guards the order and the null for zero. A round trip is worth testing for each single nonzero option, provided the declared names do not run into the ambiguity above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -12,6 +13,26 @@
     public class ModelLockOptionUtils
     {
         /// <summary>
+        /// Get the name and value of every declared lock option
+        /// </summary>
+        /// <returns>The names and values, in the order reflection returns the fields</returns>
+        private static List<KeyValuePair<string, int>> GetDeclaredLockOptions()
+        {
+            List<KeyValuePair<string, int>> declaredOptions = new List<KeyValuePair<string, int>>();
+            Type modelLockOptionType = typeof(ModelLockOption);
+
+            // All lock options are public static
+            foreach (FieldInfo info in modelLockOptionType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // The fields are read as int, so each declared value must fit in an int.
+                int optionValue = (int)info.GetValue(modelLockOptionType);
+                declaredOptions.Add(new KeyValuePair<string, int>(info.Name, optionValue));
+            }
+
+            return declaredOptions;
+        }
+
+        /// <summary>
         /// Check if the lock option is for write
         /// </summary>
         /// <param name="lockOption">the lock option to check</param>
@@ -135,21 +156,16 @@
             // Stays null when no nonzero field matches, so an input of 0 returns null rather than
             // an empty string.
             string lockStringResult = null;
-            Type modelLockOptionType = typeof(ModelLockOption);
-            // All lock options are public static
-            FieldInfo[] allLockOptions = modelLockOptionType.GetFields(BindingFlags.Public | BindingFlags.Static);
-
-            foreach (FieldInfo info in allLockOptions)
-            {
-                // The fields are read as int before masking, so each declared value must fit in an
-                // int.
-                int lockOptionValueItem = (int)info.GetValue(modelLockOptionType);
+
+            foreach (KeyValuePair<string, int> declaredOption in GetDeclaredLockOptions())
+            {
+                int lockOptionValueItem = declaredOption.Value;
                 // Zero is the concept of unlock, so we need to skip it.
                 if (lockOptionValueItem != 0 && (lockOption & lockOptionValueItem) == lockOptionValueItem)
                 {
                     // Names are joined with no separator, in the order reflection returns the
                     // fields.
-                    lockStringResult += info.Name;
+                    lockStringResult += declaredOption.Key;
                 }
             }
 
@@ -157,28 +173,61 @@
         }
 
         /// <summary>
-        /// Convert a string to lock option
+        /// Convert a string to lock option. The names are read from left to right; where several
+        /// names fit at one place only the longest counts, so a name that is merely part of a
+        /// longer one adds nothing.
         /// </summary>
         /// <param name="lockOptionString">the string to be converted</param>
         /// <returns>The converted result</returns>
         public static uint StringToLockOption(string lockOptionString)
         {
             uint lockOptionResult = 0u;
-            Type modelLockOptionType = typeof(ModelLockOption);
-            // All lock options are public static
-            FieldInfo[] allLockOptions = modelLockOptionType.GetFields(BindingFlags.Public | BindingFlags.Static);
-
-            foreach (FieldInfo info in allLockOptions)
-            {
-                // Substring match, so one field name that contains another also sets the shorter
-                // name's bits; a null string throws.
-                if (lockOptionString.Contains(info.Name))
+            List<KeyValuePair<string, int>> allLockOptions = GetDeclaredLockOptions();
+
+            // A null string throws.
+            int position = 0;
+            while (position < lockOptionString.Length)
+            {
+                int matchedIndex = FindLongestLockOptionAt(lockOptionString, position, allLockOptions);
+                if (matchedIndex < 0)
                 {
-                    lockOptionResult |= (uint)(int)info.GetValue(modelLockOptionType);
+                    // Text that starts no option name, such as a separator, is skipped.
+                    position++;
+                    continue;
                 }
+
+                // Step over the whole name, so that no shorter name inside it is matched as well.
+                lockOptionResult |= (uint)allLockOptions[matchedIndex].Value;
+                position += allLockOptions[matchedIndex].Key.Length;
             }
 
             return lockOptionResult;
+        }
+
+        /// <summary>
+        /// Find the longest lock option name that starts at the given position of a string
+        /// </summary>
+        /// <param name="lockOptionString">the string to search</param>
+        /// <param name="position">the position at which the name must start</param>
+        /// <param name="lockOptions">the names and values of the lock options</param>
+        /// <returns>The index of the option in lockOptions, or -1 if no name starts there</returns>
+        private static int FindLongestLockOptionAt(string lockOptionString, int position, List<KeyValuePair<string, int>> lockOptions)
+        {
+            int longestIndex = -1;
+            int longestLength = 0;
+
+            for (int i = 0; i < lockOptions.Count; i++)
+            {
+                string name = lockOptions[i].Key;
+                if (name.Length > longestLength
+                    && string.CompareOrdinal(lockOptionString, position, name, 0, name.Length) == 0)
+                {
+                    longestIndex = i;
+                    longestLength = name.Length;
+                }
+            }
+
+            return longestIndex;
         }
 
     }
